Once a minstrel's forward ray has caught someone, that person is never asked again. This holds for as long as the minstrel exists, even if they turned away only because they were busy, sitting or lost the 60% roll. Over a long session a minstrel runs out of audience and stops earning, even though the same townsfolk keep walking past.

Listeners should be asked again after a while. Someone who paid should be left alone for longer than someone who did not. Both waits should be adjustable per minstrel in the inspector. The record of who was asked should not grow without limit.

Right now `Update` casts a 3-unit ray from `minstrelRay` along `transform.forward`. It only acts on a hit if `hit.transform` is not the minstrel, is not in `paid`, and has a `CharacterBase`. On such a hit it adds the transform to `paid` straight away, before any of the checks that decide whether the listener actually stops and pays. Nothing ever takes an entry out of `paid`. The doc comment on the field says so plainly: each character is asked at most once.

So a character who happened to be holding a tool, running or carrying 200 or less when first caught is written off for good. That includes anyone who simply lost the `Random.value <= 0.6f` roll. Someone who did pay can never be a repeat listener either. For a job whose whole income is passers-by, this steadily starves the minstrel. The `paid` ArrayList also only ever grows, and it keeps references to characters that may since have been destroyed.

I want a time-based memory instead of a yes/no one. I'll replace `paid` with a `Dictionary<Transform, float>` called `nextAsk`. It maps each character the ray has caught to the `Time.time` from which they may be asked again. `System.Collections.Generic` is already imported for the `List<GameObject>` in `Entertain`, so no new using is needed.

Two public fields set the waits: `paidCooldown` at 120 seconds and `declinedCooldown` at 45. Paying is the bigger imposition, so a payer is spared for longer. Someone who merely walked by busy gets another chance sooner. Public fields fit how this component would be tuned in the inspector. The field was private, so no other class depends on `paid` by name.

One alternative would be to keep the ArrayList and clear it wholesale on a timer, perhaps from `Entertain`. That would let a character who just paid be caught again a frame after the clear. It also can't tell payers from decliners. Another option is a coroutine per listener that removes them after a delay. That spawns work per hit and still leaves destroyed objects around. A stored deadline per character is cheap to check, and it handles both cooldowns with one comparison.

In `Update`, the `!paid.Contains(hit.transform)` test becomes a call to `CanAsk`. That returns true if the character has no entry or if `Time.time` has reached their stored time. The early `paid.Add` becomes `nextAsk[hit.transform] = Time.time + declinedCooldown`, recorded before the checks just as today. This keeps the existing behaviour that a hit is remembered whether or not it pays. Inside the paying branch, after `SubtractMoney`, the entry is overwritten with `Time.time + paidCooldown`.

Using the indexer rather than `Add` matters here. An expired entry may still be present when the same person is caught again, and `Add` would throw on the duplicate key. The indexer simply replaces the time.

The dictionary still needs trimming. `Entertain` already wakes every 5 to 9 seconds, so I'll call a `ForgetExpired` helper right after its wait. It walks `nextAsk` and collects keys that compare equal to null, meaning destroyed Unity objects, or whose time has passed. It then removes them in a second loop, since the dictionary can't be modified while it is being enumerated. Removing a destroyed key still works: Unity objects hash on their instance id, and two references to the same destroyed object still compare equal.

Entries whose time has run out but that haven't been pruned yet do no harm, because `CanAsk` already treats them as askable. `Entertain` stops once the action is no longer "Entertain", so pruning stops with it. A minstrel in that state still records hits in `Update`, though, so the record can keep growing. I leave the ray origin, the turning logic and the payment checks and amounts as they are. I only update the field's doc comment, which would otherwise keep claiming the at-most-once rule.

Take a character first caught at `Time.time` 10 who fails the roll. Today they are in `paid` forever, and a hit at 30 or at 600 does nothing. With the new lines they are stored with 55. A hit at 30 is ignored, and a hit at 60 runs the full check again. A character who pays at 10 gets 130 instead, so hits at 60 and 120 are ignored and one at 131 may ask again.

A play-mode test should cover three things. The same character placed in the ray twice within `declinedCooldown` is only rolled once. After that cooldown they are rolled again. A payer stays untouched until `paidCooldown` has passed. It should also check that destroying a remembered character and letting `Entertain` tick removes it without errors.

@@ -12,10 +12,19 @@
     Vector3 minstrelRay;
     private CharacterBase cBase;
     /// <summary>
-    /// Every character the ray hits is added here whether or not it pays, and nothing removes
-    /// entries, so each is asked at most once.
+    /// Every character the ray hits is recorded here, whether or not it pays, with the time from
+    /// which it may be asked again. Entries that were destroyed or whose time has passed are
+    /// dropped while Entertain runs.
     /// </summary>
-    ArrayList paid = new ArrayList();
+    Dictionary<Transform, float> nextAsk = new Dictionary<Transform, float>();
+    /// <summary>
+    /// Seconds before a character that paid may be asked again.
+    /// </summary>
+    public float paidCooldown = 120f;
+    /// <summary>
+    /// Seconds before a character that did not pay, or could not, may be asked again.
+    /// </summary>
+    public float declinedCooldown = 45f;
     Vector3 newRotation = new Vector3();
 
     void OnEnable()
@@ -33,11 +42,12 @@
     void Update()
     {
         RaycastHit hit;
-        if (Physics.Raycast(minstrelRay, transform.forward, out hit, 3) && hit.transform != transform && !paid.Contains(hit.transform) && hit.transform.GetComponent<CharacterBase>())
+        if (Physics.Raycast(minstrelRay, transform.forward, out hit, 3) && hit.transform != transform && CanAsk(hit.transform) && hit.transform.GetComponent<CharacterBase>())
         {
 
             CharacterBase targetBase = hit.transform.GetComponent<CharacterNav>();
-            paid.Add(hit.transform);
+            // Until the checks below show otherwise, the listener counts as declining.
+            nextAsk[hit.transform] = Time.time + declinedCooldown;
             // A listener pays with a 60% chance, and only if it is not running, holds no tools,
             // carries more than 200, is not pickpocketing, entertaining, begging, sitting or
             // sleeping, and is not already interacting with this minstrel.
@@ -54,6 +64,7 @@
                 int payment = Random.Range(2, 36);
                 GetComponent<CharacterBase>().AddMoney(payment);
                 targetBase.SubtractMoney(payment);
+                nextAsk[hit.transform] = Time.time + paidCooldown;
             }
         }
         if (newRotation != transform.position)
@@ -73,6 +84,7 @@
         {
             // Integer bounds give a wait of 5 to 9 seconds.
             yield return new WaitForSeconds(Random.Range(5, 10));
+            ForgetExpired();
             List<GameObject> targets = new List<GameObject>();
             targets.AddRange(GameObject.FindGameObjectsWithTag("Character"));
             targets.AddRange(GameObject.FindGameObjectsWithTag("Guard"));
@@ -82,4 +94,32 @@
             newRotation = new Vector3(closestPerson.position.x, transform.position.y, closestPerson.position.z);
         }
     }
+
+    /// <summary>
+    /// True if the character has never been asked, or its wait has run out.
+    /// </summary>
+    bool CanAsk(Transform listener)
+    {
+        float askAt;
+        return !nextAsk.TryGetValue(listener, out askAt) || Time.time >= askAt;
+    }
+
+    /// <summary>
+    /// Drops characters that were destroyed or whose wait has run out, so the record stays small.
+    /// </summary>
+    void ForgetExpired()
+    {
+        List<Transform> expired = new List<Transform>();
+        foreach (KeyValuePair<Transform, float> entry in nextAsk)
+        {
+            if (entry.Key == null || Time.time >= entry.Value)
+            {
+                expired.Add(entry.Key);
+            }
+        }
+        foreach (Transform listener in expired)
+        {
+            nextAsk.Remove(listener);
+        }
+    }
 }
